The samples' tests rest on the claim that every test gets its own stand-in server loaded from data.json, so that credits, sends, refunds and blacklist changes never carry over. No test checks that claim. A bulk send's reported balance is never compared with what login shows, and two sends in a row are never checked to lower the credits together. Add cases that pin these down, including one where a second server is started and shown to know nothing of the first one's changes. Also check that a refused blacklist add leaves the list unchanged.

The constructor does three things in one block. It asks the system for a free loopback port, starts an `ApiServer.ApiServer` on that port's `json_api/` prefix, and points `SMS_API_URL` at it. xUnit builds a new `SampleTests` for every fact, so every fact talks to a server loaded fresh from data.json. The header comment and several facts depend on this. `RefundGivesBackFailedNumbersOnce` expects the first refund to succeed. `SendLowersTheCreditsThatLoginShows` computes from a starting balance of 1000. Yet nothing checks that a new server really starts clean. If the stand-in server ever kept state in something static, or wrote its changes back to data.json, these facts would start depending on which tests ran first, and nothing would point to the cause.

To check isolation inside a single fact I need to start a second server in the middle of a test and switch `SMS_API_URL` to it. Today the start-up code exists only inside the constructor, so the fact would have to repeat the port probe and the prefix string. I will move it into a private static helper that starts a server and returns its prefix. The constructor then just sets the environment variable from that helper's result. The probe, the `Stop` before `HttpListener` binds, and the comment about the instance not being kept all move unchanged. The only difference is that the prefix is returned instead of assigned inside the same block.

I considered making the isolation fact create a second `SampleTests` instance. That would tie the check to constructor side effects and hide the key step, which is repointing `SMS_API_URL`. Calling the helper and setting the variable in the test body makes the switch explicit, and it is the same two operations the constructor performs. The class summary already says the tests share one class because the samples share Console and `SMS_API_URL`. I will extend it to say that a test may repoint the variable at a second server, and the file header will say that the isolation the other tests assume is now tested directly.

The isolation fact works in two halves. On the first server it runs `SendMessage.SendBulk`, checks that `Login.DoPost` then shows "997", runs `Refund.DoPost`, adds "5551234567" to the blacklist, and checks that `Blacklist.Query("5551234567")` lists it at position 1. The login check must come before the refund. A refund gives numbers back and may well return credits, so a balance read afterwards would not be a safe 997. After switching to the new server, it checks four things. Login shows "1000". The bulk send's reference gets the not-found error. A refund succeeds again with "2" and "orjinli". The number is back in the not-listed section. Each of these outcomes is already asserted somewhere in the file for a fresh server, so this fact introduces no new server behaviour. It only puts the known fresh-server results directly after known changes.

The reference check depends on how `Report.DoPost` treats an unknown reference. `ReportListsTheWindowsSendsAndTheErrorForAnUnknownRef` already shows that entering "42" prints a first line ending in "Rapor bulunamadı.". The first server gives the bulk send a new reference that data.json does not contain, so the second server should answer it the same way. On the first server, by contrast, `SendBulkRecordsItsNumbersAsSent` shows that the same reference yields a report whose first line contains "Ref ID: " plus that reference.

Refunds offer the clearest example. Today, on one server, the first `Refund.DoPost` prints "2" and "orjinli", and a second prints "Bu gönderim için iade yapıldı.". In the new fact, the first server performs the refund, and then on the second server the refund again prints "2" and "orjinli". If state ever leaked between servers, that line would read "Bu gönderim için iade yapıldı." and the fact would fail right at the leak.

The second gap is credits. `SendBulkRecordsItsNumbersAsSent` checks that the bulk sample prints "True", "3", "orjinli", "997" at positions 1 to 4. "997" is probably the balance after the send, since it equals 1000 minus the 3 at position 2. No test checks that login agrees. A new fact takes position 4 of the bulk output, asserts that it is "997", and asserts that `Login.DoPost` position 3 shows the same string. Currently a server that reported one balance in the send reply and stored a different one would pass every test. With the new fact, it fails.

A related gap is that only a single send is ever checked against login. `SendLowersTheCreditsThatLoginShows` reads the amount at position 2 of `SendParam` and expects 1000 minus it. A second fact runs `SendBulk` and then `SendParam` on the same server and expects 1000 minus both amounts. This catches a server that recomputes the balance from the original 1000 on every send instead of deducting from the current value. For example, with a bulk amount of 3 and a param amount of n, the new fact expects 997 minus n. A server that reset before each send would show 1000 minus n and fail.

I read position 2 of the bulk output as its amount because it is "3", matching the three numbers reported as sent. This is the same reading the existing param test uses for its position 2. I do not assume that `SendParam` prints its remaining balance at position 4. Its output is only ever indexed at 0 and 2, so I compute the expected figure rather than reading it.

The last sharpening concerns the refused blacklist add. `BlacklistAddOfNoNumberPrintsTheServersError` only checks the message "Numara girilmedi.". I will also query "5551234567" afterwards and expect the not-listed shape: an empty blacklisted line, the "Kara Listede olmayan numaralar" header, then the number. The existing add/query/remove fact shows exactly this shape for a number that is not on the list. A fresh server probably does not list that number, because adding it succeeds and removing it returns it to this same shape. That premise should still be confirmed against data.json. If data.json did list it, the isolation fact's final query would fail for the same reason, so both facts rest on one premise.

Nothing else changes. `Run` still swaps Console in and out and splits on `Environment.NewLine`. Existing facts keep every assertion. The servers started by the helper behave like the one the constructor used to start, because the same code creates them. The isolation fact leaves `SMS_API_URL` pointing at its second server. That is harmless, since the next fact's constructor overwrites the variable before anything runs.

One edge remains. The second server in the isolation fact also picks its port through the probe, with the same small window between `Stop` and `HttpListener` binding that every test already accepts. Starting two servers in one fact does not widen that window, because the two start-ups happen one after the other.

In short, after this work the suite pins down four things. A bulk send's reported balance equals what login shows. Two sends on one server deduct together. A refused blacklist add leaves the list as it was. A newly started server begins again from data.json, with its credits at 1000, no knowledge of the earlier send, a refund still available, and no trace of the earlier blacklist entry.

@@ -1,7 +1,9 @@
 /*
  * xUnit builds a new SampleTests for each test, so each test gets its own server loaded from
  * data.json, and credits, sends and blacklist changes do not carry over. Run drives one console
- * sample and returns its printed lines, which the tests check by position.
+ * sample and returns its printed lines, which the tests check by position. That isolation is
+ * itself checked: one test starts a second server mid-test and shows it knows nothing of the
+ * first one's changes.
  */
 using MesajPaneli.Models;
 using MesajPaneli.Models.JsonPostModels;
@@ -16,11 +18,22 @@
 {
     /// <summary>
     /// Runs the samples against a fresh stand-in API server each test. One class, since the
-    /// samples share Console and SMS_API_URL.
+    /// samples share Console and SMS_API_URL. A test may repoint SMS_API_URL at a second server
+    /// started with StartServer.
     /// </summary>
     public class SampleTests
     {
         public SampleTests()
+        {
+            Environment.SetEnvironmentVariable("SMS_API_URL", StartServer());
+        }
+
+        /// <summary>
+        /// Starts a stand-in API server on a free loopback port and returns its json_api prefix.
+        /// Each server is loaded from data.json, so a new one has none of the changes made to an
+        /// earlier one.
+        /// </summary>
+        private static string StartServer()
         {
             // Port 0 makes the system pick a free port; the probe is stopped so HttpListener can
             // bind that port.
@@ -32,7 +45,7 @@
             // The instance is not kept; its background thread keeps serving for the rest of the
             // run.
             new ApiServer.ApiServer(prefix);
-            Environment.SetEnvironmentVariable("SMS_API_URL", prefix);
+            return prefix;
         }
 
         private static string[] Run(Action sample, string input = "")
@@ -75,6 +88,15 @@
         }
 
         [Fact]
+        public void SendBulkLeavesTheCreditsItReports()
+        {
+            // The fourth line of a bulk send is the balance after it; login must show the same.
+            string remaining = Run(SendMessage.SendBulk)[4];
+            Assert.Equal("997", remaining);
+            Assert.Equal(remaining, Run(Login.DoPost)[3]);
+        }
+
+        [Fact]
         public void SendParamRecordsANonNumberAsFailed()
         {
             string[] report = Run(Report.DoPost, Run(SendMessage.SendParam)[0]);
@@ -109,6 +131,15 @@
         }
 
         [Fact]
+        public void TwoSendsLowerTheCreditsTogether()
+        {
+            // The second send is taken from what the first one left, not from the starting 1000.
+            int bulk = int.Parse(Run(SendMessage.SendBulk)[2]);
+            int param = int.Parse(Run(SendMessage.SendParam)[2]);
+            Assert.Equal((1000 - bulk - param).ToString(), Run(Login.DoPost)[3]);
+        }
+
+        [Fact]
         public void BlacklistAddQueryAndRemove()
         {
             Assert.Equal("Numaralar (5551234567,5323456789) kara listeye eklendi.", Run(() => Blacklist.Add("5551234567,5323456789"))[0]);
@@ -125,6 +156,28 @@
         public void BlacklistAddOfNoNumberPrintsTheServersError()
         {
             Assert.Equal("Numara girilmedi.", Run(() => Blacklist.Add(""))[0]);
+            // The refused add leaves the list as it was.
+            Assert.Equal(new[] { "", "----------- Kara Listede olmayan numaralar -----------", "5551234567" },
+                Run(() => Blacklist.Query("5551234567"))[1..4]);
+        }
+
+        [Fact]
+        public void AFreshServerDoesNotSeeAnEarlierOnesChanges()
+        {
+            string sent = Run(SendMessage.SendBulk)[0];
+            Assert.Equal("997", Run(Login.DoPost)[3]);
+            Run(Refund.DoPost);
+            Run(() => Blacklist.Add("5551234567"));
+            Assert.Equal("5551234567", Run(() => Blacklist.Query("5551234567"))[1]);
+
+            Environment.SetEnvironmentVariable("SMS_API_URL", StartServer());
+            // The new server starts again from data.json: full credits, no record of the send,
+            // the refund still open and the number off the blacklist.
+            Assert.Equal("1000", Run(Login.DoPost)[3]);
+            Assert.EndsWith("Rapor bulunamadı.", Run(Report.DoPost, sent)[0]);
+            Assert.Equal(new[] { "2", "orjinli" }, Run(Refund.DoPost)[..2]);
+            Assert.Equal(new[] { "", "----------- Kara Listede olmayan numaralar -----------", "5551234567" },
+                Run(() => Blacklist.Query("5551234567"))[1..4]);
         }
     }
 }
